When a tag import is refused or fails, nobody can tell why. The mismatch dialog only says the programming language is different, and the log entry for an exception carries one fixed sentence. Both should also state which file was tried, how it was decoded, what its first line held and what the project expected, so a bad CSV can be diagnosed without a debugger. Which files are accepted must not change.

IsFileValidForProject reads the first line, splits it on commas and compares the second and third fields with CommonConstants.strProjectType, "IEC" or "Native". The outcome depends on five things: the file, the decoding, the line, the project type and g_Support_IEC_Ladder. The line stays in a local variable and the method returns only a bool, so by the time the click handler reacts the most telling evidence is gone. The mismatch branch shows a bare sentence, and the catch block writes "Error occurred while importing tags" whatever the input was.

Take a project type of P1 with IEC ladder support on and a first line of x,P1,Native. None of the three accepting conditions holds, so today the user reads only "Progarmming language is different." With the change that sentence stays, followed by the file name, the decoding, the first line "x,P1,Native", project type P1 and IEC ladder support True, which makes the wrong third field obvious. If the first line is just x, Split gives one element and Split[1] throws; the exception is logged today without the line, and afterwards the entry includes First line: "x".

I keep the line in a private field instead of altering what the validator returns or throws. The method is public, so its signature, its result and its exceptions should stay as they are. Wrapping the index error in a more descriptive exception would help only the log and would change what other callers can catch. I also don't send the mismatch to Operationslog: the call here takes an exception, a mismatch has none, and inventing one that was never thrown could upset a logger that probably looks at its stack trace. The dialog is where that information is needed.

Two edge cases matter. The field has to be cleared before the stream is opened, otherwise a locked file would be logged with the line from the previous attempt; a null then reads as "(not read)", which also separates a failure while opening or reading from an empty line, shown as "". The other is a UTF-16 file read as ASCII. Its text is full of '\0' characters, and a Windows message box stops at the first one, so the description would be cut off exactly when it is most useful. Replacing each with a dot gives text like x.,.P.1, which points straight at the wrong encoding choice.

One helper builds the description for both places, so the dialog and the log can't drift apart, and it stays on a single line because I don't know how the log lays out its entries. A test should pin down that the three acceptance rules give the same results as before, that a one-field first line still throws, that the description quotes that line, and that a file which can't be opened after a successful read reports "(not read)".

@@ -37,6 +37,11 @@
         /// </summary>
         private CommonConstants.ImportTagInfo ObjImportTagInfo = new CommonConstants.ImportTagInfo();
         private string _importTagDataColumnHeader = "";
+        /// <summary>
+        /// First line seen by the latest IsFileValidForProject call, kept only for diagnostics;
+        /// null when that line could not be read.
+        /// </summary>
+        private string _importFirstLine = null;
         /// <summary>
         /// Replaced with the Split result for each header line, so its initial length of ten has no
         /// effect on what it holds later.
@@ -402,10 +407,14 @@
         {
             bool blValid = false;
 
+            // Cleared before the file is opened, so a failure is never described with the line of
+            // an earlier attempt.
+            _importFirstLine = null;
             FileStream fs = new System.IO.FileStream(ObjImportTagInfo._ImportFileName, FileMode.Open);
             try
             {
             String FileLine = ReadLine(fs, ObjImportTagInfo._IsAscii);
+            _importFirstLine = FileLine;
             // Split always returns at least one element, so the Length check passes even for an
             // empty line. Reading Split[1] needs at least two fields, and the second and third
             // tests also read Split[2].
@@ -463,7 +472,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Progarmming language is different.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("Progarmming language is different.\n\n" + DescribeImportAttempt(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         btImportTagData_Import.Enabled = true;
                     }
                 }
@@ -475,9 +484,29 @@
             }
             catch (Exception ex)
             {
-                ExceptionLogger.Operationslog(ex, "Error occurred while importing tags", "Import Tags");
+                ExceptionLogger.Operationslog(ex, "Error occurred while importing tags. " + DescribeImportAttempt(), "Import Tags");
                 btImportTagData_Import.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// One-line summary of what the validity check worked with, shared by the mismatch dialog
+        /// and the error log.
+        /// </summary>
+        private string DescribeImportAttempt()
+        {
+            string strFirstLine = "(not read)";
+            if (_importFirstLine != null)
+            {
+                // UTF-16 text read as ASCII is full of '\0', and a message box stops at the first.
+                strFirstLine = "\"" + _importFirstLine.Replace('\0', '.') + "\"";
+            }
+
+            return "File: " + ObjImportTagInfo._ImportFileName
+                + "; Read as: " + (ObjImportTagInfo._IsAscii ? "ASCII" : "Unicode")
+                + "; First line: " + strFirstLine
+                + "; Project type: " + CommonConstants.strProjectType
+                + "; IEC ladder support: " + CommonConstants.g_Support_IEC_Ladder;
         }
 
         /// <summary>
